Every install attempt and every executed solution adds another entry under the Action's Logs element, and nothing ever takes an old one away. An action that is retried or run regularly therefore makes the shared history file grow without end, and that whole file is read and rewritten on each call.

Callers that record an install result or an executed solution should be able to say how many of the most recent entries to keep for that action, with older ones of the same kind dropped. Callers that say nothing must keep the full history exactly as today.

LogSoftPaqResults and AddHCSolutionToLog both build history by appending. The first adds an InstallLog element to the Logs node on each call, and its comment says outright that every install attempt is kept. The second does the same with an ExcuteLog element that holds a START value. Neither looks at what is already under the node, so the number of entries equals the number of calls ever made for that GUID.

That matters because of how the file is handled. The header comment describes one XML file for all actions, loaded on the first call and written back as a whole on the next. An action that is attempted again and again makes every later call for every other action a little more expensive too. The cause is simply that there is no way to express a limit, not that any single append is wrong.

The least intrusive shape is an optional trailing integer on both methods, with zero meaning no limit. The program calls LogSoftPaqResults with a parsed start time, a result string and the action, and AddHCSolutionToLog with the action and its time string. Both calls go on compiling and go on keeping everything. I do not want a built-in cap, because dropping history that someone may rely on should be a decision made at the call.

I considered replacing the existing element in place, as AddOrUpdateXmlNode does for single values. That amounts to a fixed limit of one and loses the sequence of attempts, which is the point of a log. Trimming by age is another possibility, but AddHCSolutionToLog stores its start text exactly as the caller formatted it, so parsing it back would add a failure case. Counting entries needs no interpretation of their content.

Oldest can be decided by position. AddXmlNode appends the new element as the last child, so document order within Logs is the order of the calls. I therefore append first and trim straight afterwards, removing from the front. Since any effective limit is at least one, the entry just created is always among those kept, and it is safe to fill in RETURNCODE or START after the trim.

Take an action with three InstallLog entries that started on 1, 2 and 3 March, and a fourth attempt on 4 March. Under the present lines the Logs node ends up with four entries. With a limit of 3, the four are collected, four minus three gives one to remove, and the entry of 1 March goes, leaving 2, 3 and 4 March. With no limit given, the new code returns before it touches anything and all four stay, as now.

The limit also has to work on a file that grew before anyone used it. If an action already has twelve ExcuteLog entries and a call arrives with a limit of 5, the append makes thirteen and the trim has to remove eight in one go, not just one. Computing the surplus from the count handles that. When there are fewer entries than the limit the surplus is negative, the loop body never runs and nothing is lost. A negative limit makes no sense as a count, so I treat it like zero and keep everything.

Two details of the removal need care. The nodes should be copied into a separate list before any is removed, so that the walk never depends on a node list whose members are being detached. The selection should also go by element name, so that an InstallLog limit never eats ExcuteLog entries if one Action happens to hold both. Because both methods need precisely this, it belongs in one private helper and not in two copies of the loop.

The stored format does not change. The entries that remain keep their elements and their order, and no marker is written to say that something was dropped, so a reader of the file just sees a shorter history. In AddHCSolutionToLog the trim comes before the existing save call, so adding and dropping reach the file in the same write. The comment claiming that every attempt is kept stops being true without qualification, so it has to mention the limit, and the header comment should describe the option as well.

Tests should pin down the default first: repeated calls without a limit leave one entry per call. Then come a limit of 3 with four calls, checking that the survivors are the latest three in their original order, and a limit of 1, where only the new and fully filled entry remains. An already long history cut down by a single call deserves a case, as do a negative limit that removes nothing and a Logs node with both kinds of entry, where only the kind being logged shrinks.

@@ -6,6 +6,10 @@
  * back. LoadOrSaveXMLDoc loads when the document has no root and saves when it has one, so the
  * first call on an empty document reads the file and the next writes it. Every entry point catches
  * all exceptions, and only SaveIgnoredIssue logs them.
+ *
+ * LogSoftPaqResults and AddHCSolutionToLog keep every entry by default. A caller can pass a
+ * maximum number of entries, and the oldest entries of the same kind under that Action are then
+ * dropped as the new one is added.
  */
 using System;
 using System.Xml;
@@ -211,7 +215,12 @@
         #region Log Related
 
         //LogSoftPaqResults
-        public void LogSoftPaqResults(DateTime dateStart, string returnCode, ActionItem action)
+        /// <summary>
+        /// Adds an InstallLog entry for the action. When maxEntries is greater than zero, only
+        /// the latest maxEntries InstallLog entries of this action are kept, the new one
+        /// included; zero or less keeps them all.
+        /// </summary>
+        public void LogSoftPaqResults(DateTime dateStart, string returnCode, ActionItem action, int maxEntries = 0)
         {
             try
             {
@@ -224,8 +233,9 @@
                 if (logNode != null)
                 {
                     // Each call appends a new InstallLog rather than replacing one, so every
-                    // install attempt is kept.
+                    // install attempt is kept unless the caller set a limit.
                     XmlNode InstallLog = AddXmlNode(ref logXmlDoc, "InstallLog", null, logNode);
+                    RemoveOldestLogEntries(logNode, "InstallLog", maxEntries);
                     AddXmlNode(ref logXmlDoc, "RETURNCODE", returnCode, InstallLog);
                     // START uses the invariant sortable pattern, yyyy-MM-ddTHH:mm:ss with no
                     // time-zone suffix, so entries sort correctly as text.
@@ -243,7 +253,12 @@
 
 
         //AddHCSolutionToLog
-        public void AddHCSolutionToLog(ActionItem action, string start)
+        /// <summary>
+        /// Adds an ExcuteLog entry for the action. When maxEntries is greater than zero, only
+        /// the latest maxEntries ExcuteLog entries of this action are kept, the new one
+        /// included; zero or less keeps them all.
+        /// </summary>
+        public void AddHCSolutionToLog(ActionItem action, string start, int maxEntries = 0)
         {
             try
             {
@@ -256,6 +271,7 @@
                 if (logNode != null)
                 {
                     XmlNode ExcuteLog = AddXmlNode(ref logXmlDoc, "ExcuteLog", null, logNode);
+                    RemoveOldestLogEntries(logNode, "ExcuteLog", maxEntries);
                     // start is stored exactly as the caller formatted it.
                     AddXmlNode(ref logXmlDoc, "START", start, ExcuteLog);
                     LoadOrSaveXMLDoc(ref logXmlDoc, ActionLogCommon.ActionLogsPath);
@@ -263,6 +279,35 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest children of logNode named entryName until at most maxEntries are
+        /// left. Children with other names are neither counted nor removed. Zero or less means
+        /// no limit. Only the document in memory changes; the caller saves it.
+        /// </summary>
+        private static void RemoveOldestLogEntries(XmlNode logNode, String entryName, int maxEntries)
+        {
+            if (maxEntries <= 0)
+            {
+                return;
+            }
+
+            // The nodes are copied to a list first, so removing them does not disturb the
+            // enumeration.
+            List<XmlNode> entries = new List<XmlNode>();
+            foreach (XmlNode entry in logNode.SelectNodes(entryName))
+            {
+                entries.Add(entry);
+            }
+
+            // New entries are always appended last, so the oldest ones come first. The surplus
+            // can be more than one when the history grew before a limit was used.
+            int surplus = entries.Count - maxEntries;
+            for (int i = 0; i < surplus; i++)
+            {
+                logNode.RemoveChild(entries[i]);
             }
         }
 
